The six tank messages have no common type, although every one of them concerns exactly one tank. Code that holds a mix of them, such as a receive loop, a queue or a test recorder, has to treat each as a plain object, test for every concrete class and pick out the tank ID separately each time. A forgotten kind goes unnoticed. Let any tank message be asked which tank it concerns and be passed to the right handling without type tests, with a missing kind caught at compile time. Existing construction, members and the serialized layout must stay as they are.

The classes here are plain data carriers. Each is marked AutoSerializable, keeps its data in a region of serialized fields, and has a constructor that copies its arguments across. As declared today, none of them names a base class or an interface, so the only type that TankPosUpdate and TankDestructRequest have in common is object. That is the root of the problem: the shared idea of a message about one tank exists only as a naming habit, and the compiler knows nothing of it.

The cost falls on any code that deals with more than one kind at once. It has to write a chain of type tests, cast in each branch, and read TankID from each concrete type in turn. If a branch is missing, nothing complains; the message simply falls through. These messages carry damage, team changes and destruct requests, so a silently ignored one means that two sides of a game disagree about a tank.

I know that the program sends these messages through separate methods: the client has its own calls for team changes and destruct requests, while the server tank builds the damage and powerup messages itself. That style works well for sending, where the kind is known at the call. It helps much less on the receiving side, or in anything that stores messages for later, because there the kind is only known at run time.

I want two things from a common type. The first is the ID of the tank concerned, so that a caller can look the tank up, or drop the message if that tank is gone, before caring what kind of message it is. The second is a way to reach code specific to the kind. An interface, ITankMessage, with a TankID property and a Dispatch method covers both, and it describes the messages without saying anything about transport.

For the second part I use double dispatch. ITankMessageHandler has one method per kind, and each message's Dispatch calls the method that belongs to it, passing itself with its full static type. The handler therefore receives a TankDamageUpdate as a TankDamageUpdate, with no cast. When a seventh kind appears, its Dispatch needs a method on the handler interface, and every handler then fails to compile until it has an answer for it. That turns the forgotten branch into a build error.

An enum naming the kind is the obvious alternative. It would let callers switch instead of testing types, but they would still have to cast in each case, and a switch that lacks a case compiles without trouble. It would also leave two facts to keep in step, the class and its enum value. The interface pair has neither weakness, at the price of a small method in each class.

An abstract base class holding TankID would remove some repetition, but I do not want it here. Moving a serialized field into a base type could change the order in which the serializer finds fields, or whether it finds them at all, and both ends of a connection probably rely on that layout. An interface has no fields, so the serialized fields stay exactly where they are declared.

There is one wrinkle in the language. TankID is a field in these classes, and a C# field cannot satisfy an interface property. Turning it into a property would touch the serialized data, and adding a second public property under another name would give two spellings for one value. Implementing ITankMessage.TankID explicitly solves this: the getter returns the field, code using a concrete class still sees only the field, and code using the interface sees the property under the same name.

Take new TankTeamUpdate(7, 1) as an example. Today, once it sits in a list of object, a reader must test for TankTeamUpdate and cast before it can learn that the tank is 7 and the new team is 1. With the interface, the list can hold ITankMessage, reading TankID gives 7 straight away, and Dispatch makes exactly one call, HandleTeam, with the same instance, whose NewTeam is still 1.

A second case is new TankDestructRequest(7) placed in the same list. It carries nothing but the ID, so it is the easiest kind to overlook in a chain of type tests, and today a reader without that branch just skips it. Under the new lines its interface TankID is also 7 and Dispatch calls HandleDestruct. A handler that truly does not care has to say so with an empty method, which is at least a visible decision.

Existing callers should notice nothing. The constructors keep their parameters and assignments, so the server tank's way of building a damage message and the client's way of building a destruct request compile and give the same objects as before. No message is dispatched on its own account either. Until some code calls Dispatch, the new members sit idle, and the receiving code can move over one place at a time.

The serializer is the part I would check rather than assume. It is probably driven by the attributes on the fields, in which case an unmarked getter without a setter is ignored and an added interface on the class makes no difference. A round trip of each kind through the existing serialization, with the bytes compared to those from before, settles it. I also want to be sure that no type in the namespace already uses either interface name.

On edge cases, Dispatch does no checking of its own, in keeping with constructors that simply copy their arguments. A null handler fails at the call with the usual null reference exception, which points at the mistake directly. An exception thrown inside a handler method passes through to whoever called Dispatch. The ID is handed back as stored, so a message for a tank that no longer exists is still the receiver's affair, as it must be, since the message cannot know which tanks are alive.

A test should use a recording handler that notes which method ran and with which object. For each of the six kinds it builds a message with a distinct ID, reads the ID through ITankMessage, calls Dispatch, and asserts that exactly one method ran, that it was the matching one, and that it received the same reference. The likeliest slip in code this repetitive is a body copied from one class to the next, but because the handler methods take different types, the compiler already rejects a call to the wrong one. The test mostly protects the ID and the single call.

@@ -15,6 +15,45 @@
 
 namespace TankyTank.Game.Tanks
 {
+	#region ITankMessage
+
+	/// <summary>
+	/// Implemented by every tank message, so that code holding a mixture of them can find the tank
+	/// each one concerns, and have it handled, without testing for concrete types.
+	/// </summary>
+	interface ITankMessage
+	{
+		/// <summary>
+		/// The ID of the tank the message is about.
+		/// </summary>
+		int TankID { get; }
+
+		/// <summary>
+		/// Calls the one handler method that matches this kind of message, passing the message.
+		/// </summary>
+		void Dispatch(ITankMessageHandler handler);
+	}
+
+	#endregion // ITankMessage
+
+	#region ITankMessageHandler
+
+	/// <summary>
+	/// Has one method for each kind of tank message. A new kind needs a new method here, so that
+	/// no handler compiles until it has decided what to do with it.
+	/// </summary>
+	interface ITankMessageHandler
+	{
+		void HandlePosition(TankPosUpdate update);
+		void HandleTurret(TankTurretUpdate update);
+		void HandleDamage(TankDamageUpdate update);
+		void HandlePowerup(TankApplyPowerupUpdate update);
+		void HandleTeam(TankTeamUpdate update);
+		void HandleDestruct(TankDestructRequest request);
+	}
+
+	#endregion // ITankMessageHandler
+
 	#region TankPosUpdate
 
 	/// <summary>
@@ -23,7 +62,7 @@
 	/// message.
 	/// </summary>
 	[AutoSerializable]
-	class TankPosUpdate
+	class TankPosUpdate : ITankMessage
 	{
 
 		#region Serialized fields
@@ -40,6 +79,20 @@
 			Position = pos;
 			Input = input;
 		}
+
+		#region ITankMessage members
+
+		int ITankMessage.TankID
+		{
+			get { return TankID; }
+		}
+
+		public void Dispatch(ITankMessageHandler handler)
+		{
+			handler.HandlePosition(this);
+		}
+
+		#endregion // ITankMessage members
 	}
 
 	#endregion // TankPosUpdate
@@ -51,7 +104,7 @@
 	/// it.
 	/// </summary>
 	[AutoSerializable]
-	class TankTurretUpdate
+	class TankTurretUpdate : ITankMessage
 	{
 
 		#region Serialized fields
@@ -68,6 +121,20 @@
 			AimLoc = aimLoc;
 			InterpolateInterval = interpolateInterval;
 		}
+
+		#region ITankMessage members
+
+		int ITankMessage.TankID
+		{
+			get { return TankID; }
+		}
+
+		public void Dispatch(ITankMessageHandler handler)
+		{
+			handler.HandleTurret(this);
+		}
+
+		#endregion // ITankMessage members
 	}
 
 	#endregion // TankTurretUpdate
@@ -79,7 +146,7 @@
 	/// and a kick vector.
 	/// </summary>
 	[AutoSerializable]
-	class TankDamageUpdate
+	class TankDamageUpdate : ITankMessage
 	{
 
 		#region Serialized fields
@@ -103,6 +170,20 @@
 			Goo = goo;
 			Kick = kick;
 		}
+
+		#region ITankMessage members
+
+		int ITankMessage.TankID
+		{
+			get { return TankID; }
+		}
+
+		public void Dispatch(ITankMessageHandler handler)
+		{
+			handler.HandleDamage(this);
+		}
+
+		#endregion // ITankMessage members
 	}
 
 	#endregion // TankDamageUpdate
@@ -114,7 +195,7 @@
 	/// has only a duration. TankInit holds the matching factor and "Until" fields.
 	/// </summary>
 	[AutoSerializable]
-	class TankApplyPowerupUpdate
+	class TankApplyPowerupUpdate : ITankMessage
 	{
 
 		#region Serialized fields
@@ -145,6 +226,20 @@
 			ArmoredDuration = armoredDuration;
 			ArmoredFactor = armoredFactor;
 		}
+
+		#region ITankMessage members
+
+		int ITankMessage.TankID
+		{
+			get { return TankID; }
+		}
+
+		public void Dispatch(ITankMessageHandler handler)
+		{
+			handler.HandlePowerup(this);
+		}
+
+		#endregion // ITankMessage members
 	}
 
 	#endregion // TankApplyPowerupUpdate
@@ -155,7 +250,7 @@
 	/// Carries only the tank and the team it moves to.
 	/// </summary>
 	[AutoSerializable]
-	class TankTeamUpdate
+	class TankTeamUpdate : ITankMessage
 	{
 
 		#region Serialized fields
@@ -170,6 +265,20 @@
 			TankID = tankID;
 			NewTeam = newTeam;
 		}
+
+		#region ITankMessage members
+
+		int ITankMessage.TankID
+		{
+			get { return TankID; }
+		}
+
+		public void Dispatch(ITankMessageHandler handler)
+		{
+			handler.HandleTeam(this);
+		}
+
+		#endregion // ITankMessage members
 	}
 
 	#endregion // TankTeamUpdate
@@ -180,7 +289,7 @@
 	/// Carries nothing but the tank's ID.
 	/// </summary>
 	[AutoSerializable]
-	class TankDestructRequest
+	class TankDestructRequest : ITankMessage
 	{
 		#region Serialized fields
 
@@ -192,6 +301,20 @@
 		{
 			TankID = tankID;
 		}
+
+		#region ITankMessage members
+
+		int ITankMessage.TankID
+		{
+			get { return TankID; }
+		}
+
+		public void Dispatch(ITankMessageHandler handler)
+		{
+			handler.HandleDestruct(this);
+		}
+
+		#endregion // ITankMessage members
 	}
 
 	#endregion // TankDestructRequest
